The soldier requirements in GetRequirement are met one soldier too early: with exactly 15 soldiers the "more than 15" check already passes, and with exactly 50 the "more than 50" check does too. Objectives_20 has the same fault and passes with amount 0 although no citizen matches. Players get objectives they have not earned. Both soldier ranks, in their Population_Soldiers and Objectives_18/19 forms, and Objectives_20 should compare the real number of matching citizens, so 16, 51 and, for amount 0, one are needed. All four soldier checks should also skip empty citizen entries, as Population_Soldiers_SecondRank already does.

The fault is in how the citizens are counted, not in how the result is compared. Population_Soldiers sets count1 to 1, adds one for every citizen whose Kind contains Soldier, Captain, Ranger or Warrior, and then asks whether count1 is above 15. Since the counter begins at 1 with nobody counted, it is always one higher than the number of soldiers in CitizenList. The comparison reads as "more than 15 soldiers", but what it tests is "at least 15".

The same starting value appears in Population_Soldiers_SecondRank, where count2 begins at 1 and is held against 50, and again in Objectives_18 and Objectives_19, which repeat those two tests under other requirement names. Objectives_20 starts its own count at 1 as well, and the comment there admits the consequence: with amount 0 the test passes even when no citizen matches. That last one is the plainest symptom, because a requirement about having certain citizens is met by a kingdom that has none.

Take a CitizenList with exactly 15 entries whose Kind is "Soldier", and NCitizens at 15. Today Population_Soldiers walks the list, ends with count1 at 16, finds 16 above 15 and returns true. With an honest count the value is 15, 15 is not above 15, and the requirement stays unmet. Add one more soldier and the old counter reads 17 while the new one reads 16; both pass. So the outcome differs at exactly one population size, the boundary itself.

For Objectives_20, take amount 0 and a list holding a single citizen whose Race contains neither Undead nor whose Kind contains Orc. The present count stays at its initial 1, which is above 0, so the requirement is met. Starting at 0, it stays at 0 and the requirement is not met. If that citizen's Race were "Undead", the new count would be 1 and the test would pass, which is the smallest case that ought to.

I could reach the same boundaries by leaving the counters at 1 and raising the limits to 16 and 51. I do not like that: the code would still carry a number that means "soldiers plus one", and anyone reading the comparison would have to find the initialiser to learn the actual threshold. It would also do nothing sensible for Objectives_20, whose limit comes from the caller as amount. Correcting the count makes each limit say what it means.

Changing four initialisers from 1 to 0 would be the smallest repair, but the four soldier loops are the same rule written out four times, and they have already drifted. Population_Soldiers_SecondRank tests each entry against null before reading Kind; Population_Soldiers, Objectives_18 and Objectives_19 do not. One private method, CountSoldiers, that begins at zero and returns the tally lets all four cases ask the same question and differ only in their limit.

The shared method has to choose one behaviour for empty entries, and I take the one the second rank already has: skip them. That changes something for the other three cases. An empty entry there makes the read of Kind fail today, whereas afterwards it simply does not count as a soldier. An entry that is not there cannot be a soldier, so the tally is right, and the second rank keeps handling such entries as it does now.

The matching rule itself should not move. Kind is tested with Contains against the same four words, so a longer kind that includes one of them still counts, and a citizen matching two of the words still counts once because the tests are joined with or. I read Kind into a local to keep the condition on one line. The loop still visits the whole list each time, so the cost per check is about what it is today.

The two Population cases stay behind the guard that NCitizens is above 1, while Objectives_18 and Objectives_19 run without it. I keep that difference as it stands. It hardly matters for these limits, provided NCitizens and CitizenList agree, because a kingdom with one citizen or none cannot exceed 15 or 50 soldiers. Removing the guard, or adding it to the other pair, would be a separate decision, so the comment about it in Objectives_18 stays.

In Objectives_20 I only correct the starting value and the comment beside it. Its condition reads Race for Undead and Kind for Orc, which is a different rule from the soldier one, so pushing it through CountSoldiers would be wrong. Because the count is compared with amount, callers passing any other amount also see the boundary move by one: for amount 1, a single matching citizen is enough today and two are needed afterwards. That is the same strict reading as the soldier limits.

For players, the visible effect is that these objectives probably complete one recruit later. CheckObjectives wakes every five seconds, so an objective whose boundary is not yet crossed should just be tried again on a later pass. Objectives already marked done should not be reopened, since nothing here clears a Status, though I would still confirm how a saved game restores them. The main scene fills the objectives list and wires ShowObjective and ClaimReward to buttons, and none of those members changes its signature.

Tests should sit on the boundaries. With NCitizens set to match, 15 soldiers must fail and 16 must pass for Population_Soldiers and Objectives_18; 50 must fail and 51 must pass for Population_Soldiers_SecondRank and Objectives_19. Objectives_20 with amount 0 must fail with no matching citizen and pass with one. One further case should mix Captain, Ranger and Warrior kinds with an empty entry, to pin both the matching rule and the skipping. The existing test that waits up to 15 for objectives[1].Status should be unaffected, as long as that objective does not depend on a soldier count.

@@ -129,39 +129,16 @@
 			}
 			break;
 		case Requirement.Population_Soldiers:
-			// The counter starts at 1, not 0: 15 matching citizens give 16 and pass the test,
-			// while 14 give 15 and fail. Kind is matched as a substring, so any kind containing
-			// Soldier, Captain, Ranger or Warrior counts.
-			int count1= 1;
+			// The soldier limits are strict: 16 soldiers pass this test and exactly 15 do not.
 			if(kingdom.NCitizens >1){
-				for (int i = 0; i < citizens.CitizenList.Count; i++)
-				{
-					if (citizens.CitizenList[i].Kind.Contains("Soldier") || citizens.CitizenList[i].Kind.Contains("Captain") || citizens.CitizenList[i].Kind.Contains("Ranger")
-						|| citizens.CitizenList[i].Kind.Contains("Warrior"))
-					{
-						count1 += 1;
-					}
-				}
-				if(count1>15){
+				if(CountSoldiers()>15){
 					return true;
 				}
 			}
 			break;
 		case Requirement.Population_Soldiers_SecondRank:
-			int count2= 1;
 			if(kingdom.NCitizens >1){
-				for (int i = 0; i < citizens.CitizenList.Count; i++)
-				{
-					if (citizens.CitizenList[i] != null)
-					{
-						if (citizens.CitizenList[i].Kind.Contains("Soldier") || citizens.CitizenList[i].Kind.Contains("Captain") || citizens.CitizenList[i].Kind.Contains("Ranger")
-							|| citizens.CitizenList[i].Kind.Contains("Warrior"))
-						{
-							count2 += 1;
-						}
-					}
-				}
-				if(count2>50){
+				if(CountSoldiers()>50){
 					return true;
 				}
 			}
@@ -390,44 +367,26 @@
 		case Requirement.Objectives_18:
 			Debug.Log (r + "  amount " + amount);
 		
-			int count1 = 1;
 			// Unlike the Population_Soldiers case, this runs without the NCitizens guard.
-			for (int i = 0; i < citizens.CitizenList.Count; i++)
-				{
-					if (citizens.CitizenList[i].Kind.Contains("Soldier") || citizens.CitizenList[i].Kind.Contains("Captain") || citizens.CitizenList[i].Kind.Contains("Ranger")
-						|| citizens.CitizenList[i].Kind.Contains("Warrior"))
-					{
-						count1 += 1;
-					}
-				}
-				if(count1>15){
-					return true;
-				}
+			if (CountSoldiers() > 15) {
+				return true;
+			}
 		
 			break;
 		case Requirement.Objectives_19:
 			Debug.Log (r + "  amount " + amount);
 
-			int count2 = 1;
-			for (int i = 0; i < citizens.CitizenList.Count; i++)
+			if (CountSoldiers() > 50)
 			{
-				if (citizens.CitizenList[i].Kind.Contains("Soldier") || citizens.CitizenList[i].Kind.Contains("Captain") || citizens.CitizenList[i].Kind.Contains("Ranger")
-					|| citizens.CitizenList[i].Kind.Contains("Warrior"))
-				{
-					count2 += 1;
-				}
-			}
-			if (count2 > 50)
-			{
 				return true;
 			}
 
 
 			break;
 		case Requirement.Objectives_20:
-				// Starts at 1 and is compared with amount, so with amount 0 the test passes even
-				// when no citizen matches.
-				int count = 1;
+				// Starts at 0 and must exceed amount, so with amount 0 at least one matching
+				// citizen is needed.
+				int count = 0;
 				for (int i = 0; i < citizens.CitizenList.Count; i++)
 					{
 							if (citizens.CitizenList[i].Race.Contains("Undead") || citizens.CitizenList[i].Kind.Contains("Orc"))
@@ -600,6 +559,23 @@
 		return id;
 	}
 
+	/// <summary>
+	/// Returns the real number of soldiers in the citizen list. Kind is matched as a substring, so
+	/// any kind containing Soldier, Captain, Ranger or Warrior counts. Empty entries are skipped.
+	/// </summary>
+	int CountSoldiers(){
+		int soldiers = 0;
+		for (int i = 0; i < citizens.CitizenList.Count; i++) {
+			if (citizens.CitizenList [i] != null) {
+				string kind = citizens.CitizenList [i].Kind;
+				if (kind.Contains ("Soldier") || kind.Contains ("Captain") || kind.Contains ("Ranger") || kind.Contains ("Warrior")) {
+					soldiers += 1;
+				}
+			}
+		}
+		return soldiers;
+	}
+
 	IEnumerator CheckObjectives(){
 		while (true) {
 			yield return new WaitForSeconds (5f);
